When the Echo replay tests fail, the output doesn't say what broke. A phantom that never spawns surfaces as a null reference, and the replay window checks that join two conditions report only a wrong true or false. Each of these failures should state in words which expectation was missed.

The replay test steps the recorder up to 300 times and then takes whatever Phantom() returns. The comment above the loop already says that this is null when nothing spawned. The next statement reads phantom.transform, so the likeliest breakage of the feature shows up as a NullReferenceException on a position check. That looks like a faulty test, not a missing phantom. The window checks have a related problem: three assertions each join two conditions with || or &&, so a failure gives one boolean and leaves the reader to work out which half caused it.

For the phantom I assert that it exists as soon as it is fetched, with a message that names the step limit. CharacterBody converts to bool through Unity's operator, which the loop condition already relies on for Phantom(), so no explicit null comparison is needed. For the windows I split each joined condition into its own assertion and give each a sentence. A message on the joined form would be shorter, but it would still have to describe two possible faults at once. Comments alone would not help either, because they never reach the test output.

Take a Resonance window whose CanSpawn(5.99f) wrongly returns true while IsStreaming is false. At present the joined expression is true and Assert.False reports only that it expected false. With the split, the IsStreaming check passes and the second one fails, saying that the phantom must not spawn at 5.99 s. Likewise, if Conjunction's PlaybackComplete(8.99f) returns true too early, the message points to playback and not to the recording.

The checks keep their strength: the same members are read with the same times, 5.99, 1, 7.99 and 8.99, and either half being wrong still fails the test. If both halves are wrong, only the first is reported, which is acceptable because the second appears once the first is fixed. The single-condition check at 12 s stays as it is, since its failure can mean only one thing. No further test is needed, as the change affects only what a failure says.

@@ -50,6 +50,9 @@
         // hanging it; Phantom() then returns null.
         for (int i = 0; i < 300 && !Phantom(); i++) scene.Step(recorder);
         CharacterBody phantom = Phantom();
+        // A missing phantom is reported in words here, before anything reads its transform.
+        Assert.True(phantom,
+            "The Echo's phantom must spawn within 300 recorder steps of the utility press.");
         // The phantom starts where the recording started, not where the Echo now stands.
         Assert.Equal(Vector3.zero, phantom.transform.position);
         var playback = phantom.GetComponent<EchoResonancePlayback>();
@@ -93,12 +96,21 @@
         EchoReplayWindow resonance = EchoReplayWindow.Resonance, conjunction = EchoReplayWindow.Conjunction;
         // Resonance cannot spawn its phantom before its 6 s recording is over, so 5.99 is still
         // too early.
-        Assert.False(resonance.IsStreaming || resonance.CanSpawn(5.99f));
+        Assert.False(resonance.IsStreaming,
+            "Resonance must replay after its recording ends, not stream during it.");
+        Assert.False(resonance.CanSpawn(5.99f),
+            "Resonance must not spawn its phantom at 5.99 s, before its 6 s recording is over.");
         // Resonance playback time counts from the end of recording: 7 − 6 = 1.
         Assert.Equal(1f, resonance.PlaybackTime(7f));
         Assert.True(resonance.PlaybackComplete(12f));
-        Assert.True(conjunction.IsStreaming && conjunction.CanSpawn(1f));
-        Assert.False(conjunction.RecordingComplete(7.99f) || conjunction.PlaybackComplete(8.99f));
+        Assert.True(conjunction.IsStreaming,
+            "Conjunction must stream its replay while it is still recording.");
+        Assert.True(conjunction.CanSpawn(1f),
+            "Conjunction must be able to spawn its phantom at 1 s, once its delay has passed.");
+        Assert.False(conjunction.RecordingComplete(7.99f),
+            "Conjunction must still be recording at 7.99 s of its 8 s window.");
+        Assert.False(conjunction.PlaybackComplete(8.99f),
+            "Conjunction must still be playing back at 8.99 s, because playback trails by 1 s.");
         // Conjunction trails by 1 s and is clamped to its 8 s window: 0.5 − 1 becomes 0, 5 − 1 =
         // 4, and 20 − 1 becomes 8.
         Assert.Equal(new[] { 0f, 4f, 8f }, new[] { 0.5f, 5f, 20f }.Select(conjunction.PlaybackTime));
